The battle face code spells out which face belongs to poison, frostbite and blisters three separate times: for the resting icon, for a strike's flash and for an over-time tick. Nothing ties the three together, so a changed or added over-time effect can easily look one way on the tile at rest and another way when it lands or ticks. Please have that pairing stated once and used everywhere. Nothing visible should change: poison still outranks frost and frost outranks blisters at rest, and each case keeps its present fallback face.

The pairing of an over-time class with its face is written out three times. The resting face is chosen by a chain of three `HasDot` checks returning `Poisoned`, `Frostbitten` and `Blistered`. The strike switch has three arms saying the same thing, and `Tick` has its own small switch with poison and frost named and blisters as the default. All three agree today, but only because someone kept them in step by hand.

That matters because these are views of the same condition. The battle screen flashes the result of `Tick` on a unit, while the battle panel and the battle view ask for the resting face through `BattleFaces.Of`. If a new over-time class were given a strike face and forgotten in the resting chain, the unit would flash one thing and settle into `Normal`. In `Tick` the omission would be quieter still, since anything unnamed there shows blisters.

I want one ordered table of class and face pairs, `DotFaces`, plus a small lookup, `DotFace`, that returns the face for a class or null when the class has none. The resting chain becomes a loop over the table that still asks `HasDot` for each class. The strike switch hands its default case to the lookup, and `Tick` becomes a single lookup with its fallback. A fourth effect would then be one row, placed where its precedence belongs.

A plain helper switch from class to face would be shorter, but it only answers half the question. The resting face also needs a precedence, so the three classes would have to be listed again beside the helper, and the two lists could drift just as the present ones can. I also don't want to rank by the numeric value of `BattleFace`: that would tie the icon priority to enum numbering that probably serves other purposes. An array keeps its order explicitly, which a dictionary does not promise.

The fallbacks have to stay with the callers, because they differ. A unit with none of the three effects rests at `Normal`, a strike with an unlisted or null class shows `Hit`, and a tick with any other class shows `Blistered`. Returning null from the lookup lets each place apply its own answer with `??`. Putting a default into the lookup would make one of them wrong. `Tick` keeps `Blistered` as its literal fallback even though blisters also have a row, because that fallback covers every other class as well.

Take a unit that passes the earlier checks and carries both frostbite and blisters. Today the poison check fails, the frostbite check succeeds and the result is `Frostbitten`; the loop asks about poison, then frostbite, and returns the same face whatever order the effects were applied in. For a strike that is neither shielded nor missed with class `Blister`, the present arm gives `Blistered`; in the new form no arm matches, the default finds the row and gives `Blistered` too. With a null class the comparison matches no row, the lookup yields null, and the strike shows `Hit` as before.

The lookup must take a nullable class, since the strike's class may be null, and it has to project to a nullable face before taking the first match. Otherwise a miss would come back as the enum's zero value instead of null and the fallbacks would never apply. Moving the strike's arms into the default is safe because the remaining arms name other classes, and no row yields `Paralyzed`, so the check that follows the switch still reacts only to paralysis and petrification. The comment above that switch says unlisted classes show `Hit`, which would no longer be true of these three, so it needs rewording.

Public signatures stay as they are, so callers need no attention. Tests should pin the resting face for each effect alone and for all three together, with the effects supplied in reverse order so that precedence is really exercised. They should also check that a strike and a tick of each of the three classes give the same face, and that the fallbacks hold: `Hit` for a null strike class, `Blistered` for a tick of an unrelated class such as `Heal`, and `Normal` for a healthy unit.

@@ -106,19 +106,12 @@
 
         // When several over-time effects are present, poison wins over frost, and frost over
         // blisters.
-        if (HasDot(unit, AttackClass.Poison))
-        {
-            return BattleFace.Poisoned;
-        }
-
-        if (HasDot(unit, AttackClass.Frostbite))
-        {
-            return BattleFace.Frostbitten;
-        }
-
-        if (HasDot(unit, AttackClass.Blister))
-        {
-            return BattleFace.Blistered;
+        foreach (var (kind, face) in DotFaces)
+        {
+            if (HasDot(unit, kind))
+            {
+                return face;
+            }
         }
 
         return BattleFace.Normal;
@@ -143,7 +136,8 @@
             return new BattleFlash(BattleFace.Missed, false);
         }
 
-        // A null class, or any class not listed, falls to the default and shows Hit.
+        // The over-time classes take their faces from DotFace. A null class, or any other class
+        // not listed, shows Hit.
         BattleFace face = cls switch
         {
             AttackClass.Paralyze or AttackClass.Petrify
@@ -152,9 +146,6 @@
             AttackClass.BoostDamage => BattleFace.Boosted,
             AttackClass.LowerDamage => BattleFace.LowerDamage,
             AttackClass.LowerInitiative => BattleFace.LowerInitiative,
-            AttackClass.Poison => BattleFace.Poisoned,
-            AttackClass.Frostbite => BattleFace.Frostbitten,
-            AttackClass.Blister => BattleFace.Blistered,
             AttackClass.BestowWards => BattleFace.Warded,
             AttackClass.Shatter => BattleFace.Shattered,
             AttackClass.Revive => BattleFace.Revived,
@@ -164,7 +155,7 @@
             AttackClass.TransformSelf or AttackClass.TransformOther
                 or AttackClass.Doppelganger => BattleFace.Transformed,
             AttackClass.Summon => BattleFace.Summoned,
-            _ => BattleFace.Hit,
+            _ => DotFace(cls) ?? BattleFace.Hit,
         };
         // Paralyze and Petrify return null, so the resting face stays as it was.
         if (face is BattleFace.Paralyzed)
@@ -181,13 +172,24 @@
     /// <summary>The over-time face: poison and frost take their own
     /// mask, every other tick shows blisters.</summary>
     public static BattleFlash Tick(AttackClass cls) => new(
-        cls switch
-        {
-            AttackClass.Poison => BattleFace.Poisoned,
-            AttackClass.Frostbite => BattleFace.Frostbitten,
-            _ => BattleFace.Blistered,
-        },
+        DotFace(cls) ?? BattleFace.Blistered,
         false);
+
+    /// <summary>The over-time classes and their faces, in the order
+    /// they win the resting icon.</summary>
+    private static readonly (AttackClass Kind, BattleFace Face)[] DotFaces =
+    {
+        (AttackClass.Poison, BattleFace.Poisoned),
+        (AttackClass.Frostbite, BattleFace.Frostbitten),
+        (AttackClass.Blister, BattleFace.Blistered),
+    };
+
+    /// <summary>The face of an over-time class; null for a null class
+    /// or any other class.</summary>
+    private static BattleFace? DotFace(AttackClass? cls) => DotFaces
+        .Where(d => d.Kind == cls)
+        .Select(d => (BattleFace?)d.Face)
+        .FirstOrDefault();
 
     /// <summary>
     /// An empty Dots collection yields false, so a unit without effects falls through to Normal.
